The action log can only hold the latest damage figure for each player skill slot, so recording the same skill twice silently loses the first amount. Callers should be able to record skill damage hit by hit and have the slot's total sent, while existing overwriting calls keep working as they do.

Set_Damage_from_player_skill assigns the given damage straight into its slot, so the last value for an index wins. That suits a caller that already holds a finished total, and the present caller does pass one SkillDamage figure per index. It does not suit code that learns about damage one hit at a time. Recording 120 and then 80 for index 2 leaves 80 in the slot, and the first hit is gone without any sign. Such code has to keep its own running sums beside a log whose purpose is to gather the battle's records.

I want a second method, Add_Damage_from_player_skill, that takes the same index and damage and adds to the slot. With it, 120 and then 80 for index 2 gives 200, since every slot starts at 0. Making the existing setter accumulate would be shorter, but any caller that writes a refreshed total to the same slot would then get an inflated number, so the setter keeps its overwriting meaning. Growing the list with one entry per hit is no good either, because the list is fixed at six slots and all six are always emitted.

The two methods share a slot, so their order matters. Set 50 followed by add 30 gives 80, while add 30 followed by set 50 gives 50. The opening comment says the Set_ calls may come in any order, so it has to mention this exception, and the note on the slot list has to say that a slot is sent as 0 when it was neither set nor added to. An index outside 0 to 5 throws ArgumentOutOfRangeException, as with the setter, because the indexer rejects it before anything is stored. The sum is a plain int, which should be ample for battle damage.

A test should pin down two adds to one slot summing, neighbouring slots staying at 0, both orders of mixing set and add, and index 6 throwing.

@@ -2,8 +2,10 @@
  * Gathers one battle's records through the Set_ methods and turns them into a single JSON object
  * in GetActionLog. Most Set_ methods append a new entry to their own list, but
  * Set_Damage_from_player_skill overwrites a slot in a fixed six-slot list, Set_gameover_wave
- * overwrites one shared object, and Set_Reason_of_death overwrites an int. GetActionLog reads
- * every list in insertion order and emits one key per list, so the Set_ calls may come in any
+ * overwrites one shared object, and Set_Reason_of_death overwrites an int.
+ * Add_Damage_from_player_skill adds to one of those six slots instead, so the order matters when
+ * it is mixed with Set_Damage_from_player_skill on the same slot. GetActionLog reads every list
+ * in insertion order and emits one key per list, so apart from that the calls may come in any
  * order before it. Nothing is ever cleared, so a second GetActionLog call also includes everything
  * recorded before the first.
  */
@@ -89,7 +91,7 @@
 	List<Damage_from_enemy> damage_from_enemyList = new List<Damage_from_enemy>();
 	/// <summary>
 	/// Fixed at six slots, indexes 0 to 5, each starting at 0. GetActionLog always emits all six,
-	/// so a slot that was never set is sent as 0.
+	/// so a slot that was never set or added to is sent as 0.
 	/// </summary>
 	List<int> damage_from_player_skillList = new List<int>{
 		0,
@@ -184,6 +186,15 @@
 	/// </summary>
 	public void Set_Damage_from_player_skill(int index, int damage){
 		damage_from_player_skillList[index] = damage;
+	}
+	
+	/// <summary>
+	/// Adds to the slot's current value, so damage can be recorded hit by hit. A later
+	/// Set_Damage_from_player_skill call for the same index discards the sum. An index below 0 or
+	/// above 5 throws ArgumentOutOfRangeException, as in Set_Damage_from_player_skill.
+	/// </summary>
+	public void Add_Damage_from_player_skill(int index, int damage){
+		damage_from_player_skillList[index] += damage;
 	}
 	
 	/// <summary>
